A resource-time record can only be updated one attribute at a time if listeners are to hear about it. Recording progress therefore fires an event after every value, and listeners see records that are half old and half new. If one value is of the wrong variant, the earlier ones have already been stored.

Callers should be able to replace the whole plan, or everything from the status time to the completion, in a single step: all or nothing, with one notification. They should also be able to ask whether a record carries any progress. Existing setters must behave as they do today.

The record keeps its attributes in one fixed order, and each public setter follows the same pattern: cast the argument to the Ifc4 variant, store it, call fireChangeEvent. setRemainingUsage and setScheduleContour both look exactly like that. For a single correction this is fine, because the store and the notification describe the same complete change.

The trouble starts when one real-world update covers several attributes. A progress report naturally carries a status time, actual work, an actual start, remaining work and a completion ratio. Through the present setters that is five stores and five events, and the first four events are raised while the record still mixes the new report with the previous one. A listener that compares remaining work with completion at that moment works from a combination nobody ever reported.

Failure has the same shape. The comment on the setters says that a value of another variant throws InvalidCastException before its field changes. That guarantee covers one field only. If the remaining work in the report above has the wrong variant, the status time, actual work and actual start are already stored and announced, and the completion never arrives. The caller catches an exception and is left holding a record it has to repair by hand.

The file header names the other route, setParameters, and says that the fill paths other than the setters assign fields directly and notify no one. So a caller choosing it loses the notification, and because it runs from Name to Completion, it also has to pass back the naming and plan values it never meant to touch. Neither route suits a progress report or a re-plan.

The attribute order itself suggests where to draw the line. After the name and data origin entries come the schedule fields, LevelingDelay and IsOverAllocated, which together describe the plan. StatusTime, the actual fields, the remaining fields and Completion follow, and together they describe progress. Both are contiguous runs, so I can add setSchedule for the first and setProgress for the second without inventing a new order that someone would have to remember.

I considered a general switch that holds back events until a caller says it is finished. It would reduce the number of events, but it leaves the partial store in place when a cast fails, and a caller that forgets to close the switch silences the record indefinitely. Two methods with a fixed scope have no open state to forget, and their signatures say which values belong together.

I also considered making setParameters fire an event. That would change what current callers get from a documented quiet path, and it still would not give anyone a way to update only the progress. Leaving it as it is and adding methods beside the setters is the compatible choice.

Inside each new method the casts come first and go into locals. Only when all of them have succeeded are the fields assigned, and fireChangeEvent is called once at the end. Calling the individual setters from within would be shorter, but it would bring back both the string of events and the half-stored record. The price is that a subclass overriding, say, setRemainingUsage is not consulted by setProgress, which a subclass author should know.

The parameters use the general types, such as IfcDateTime and IfcDuration, just as the setters do, so a caller can pass the same values it passes today. I give them descriptive names instead of the short ones the setters use, because setProgress takes three IfcDateTime values and three IfcPositiveRatioMeasure values. With names like those repeated by number, swapping the start and the finish would be far too easy, and the type checker would not notice.

Null needs a clear meaning. In the setters a null passes the cast and clears the attribute, and I keep that for each position. The consequence is that setProgress replaces the run and does not merge into it: a caller that passes null for the actual finish erases an existing one. That is right for a full report, and it also means eight nulls return a record to plan only, so no separate clearing method is needed. Anyone who wants to change just one value still has the individual setter.

Once progress can be replaced or removed as a unit, callers need a way to ask whether there is any. hasProgress returns true when at least one of the eight attributes from StatusTime to Completion is not null. I count StatusTime too, even if it is set alone, so that the question covers exactly the run that setProgress replaces. A record with only a planned start and planned work answers false, and so does one that has just received eight nulls.

Take the report with five values on a record with one listener. Under the present lines, fireChangeEvent runs five times, and at the first run only StatusTime is new. With setProgress and null for the other three positions it runs once, with every field already in its final state. Now let the remaining work be the wrong variant: today three fields have changed and three events have gone out before the exception, while setProgress throws the same kind of exception with no field changed and no event raised.

The new methods sit on the Instance class. The IfcResourceTime.Ifc4 interface declares getters such as getActualStart and getCompletion, and I leave it alone, so code that holds a record through the interface needs the concrete type to use the grouped updates. IfcConstructionProductResource stores its Usage through a cast to that interface, which keeps working because nothing existing changes its signature. Three comments do need care: the header, the note on the shared order and the rules above the setters should all say how the runs relate to the single attributes.

Tests should pin down the event count and the state seen during the event: one call for setSchedule, one for setProgress, with all fields of the run already final inside the callback. They should pass a distinct object at every position and read each one back, since a swapped pair of dates would otherwise go unnoticed. A wrong variant in the last position is the best failure case, because it shows that nothing before it was stored. Finally, each method should leave the other run untouched, and hasProgress should be checked with each of the eight attributes set alone.

@@ -3,8 +3,10 @@
  * cleared, cloned and written out as a STEP line. All values are held in one fixed positional
  * order, from Name to Completion. The positional constructor, setParameters, the list loader
  * a(ArrayList), the type-name and class tables and getStepLine all follow that order. Each public
- * setter stores its value and then notifies the registered change listeners. The other fill paths
- * assign fields directly and notify no one. The line number set through a(int) is what
+ * setter stores its value and then notifies the registered change listeners. setSchedule and
+ * setProgress each replace one run of attributes in that order and notify once for the whole run.
+ * The other fill paths assign fields directly and notify no one. The line number set through
+ * a(int) is what
  * getStepLine, getStepParameter and toString use to identify this record.
  */
 using com.solnero.step.core;
@@ -44,8 +46,10 @@
 				/// DataOrigin, UserDefinedDataOrigin, the schedule fields, LevelingDelay,
 				/// IsOverAllocated, StatusTime, the actual fields, the remaining fields and
 				/// Completion. The indices in a(ArrayList), the entries of b() and c(), getStepLine
-				/// and both positional signatures all depend on that order, so reordering one of
-				/// them without the others misaligns the values.
+				/// and both full positional signatures all depend on that order, so reordering one
+				/// of them without the others misaligns the values. ScheduleWork to IsOverAllocated
+				/// form the plan that setSchedule replaces. StatusTime to Completion form the
+				/// progress that setProgress replaces and hasProgress looks at.
 				/// </summary>
 				protected internal IfcLabel.Ifc4 Name;
 
@@ -192,6 +196,23 @@
 					return this.ScheduleWork;
 				}
 
+				/// <summary>
+				/// Tells a record that only holds a plan from one with reported progress. Returns
+				/// true when at least one attribute from StatusTime to Completion is set, which is
+				/// exactly the run that setProgress replaces.
+				/// </summary>
+				public virtual bool hasProgress()
+				{
+					return this.StatusTime != null
+						|| this.ActualWork != null
+						|| this.ActualUsage != null
+						|| this.ActualStart != null
+						|| this.ActualFinish != null
+						|| this.RemainingWork != null
+						|| this.RemainingUsage != null
+						|| this.Completion != null;
+				}
+
 				public virtual IfcDateTime.Ifc4 getStatusTime()
 				{
 					return this.StatusTime;
@@ -216,7 +237,8 @@
 				/// passes the cast and clears the attribute. A value of another variant throws
 				/// InvalidCastException before the field changes, so no event fires. After a
 				/// successful store the event fires every time, even if the new value equals the
-				/// old one.
+				/// old one. setSchedule and setProgress apply the same rules to a whole run of
+				/// attributes and fire one event for the run.
 				/// </summary>
 				public virtual void setActualFinish(IfcDateTime idt)
 				{
@@ -272,6 +294,35 @@
 					this.fireChangeEvent();
 				}
 
+				/// <summary>
+				/// Replaces StatusTime, the actual fields, the remaining fields and Completion
+				/// together and leaves the plan alone. A null clears its attribute, so eight nulls
+				/// remove all progress. Every cast runs before the first store, so a value of
+				/// another variant throws with the record unchanged and no event fired. The fields
+				/// are assigned directly, not through their single setters.
+				/// </summary>
+				public virtual void setProgress(IfcDateTime statusTime, IfcDuration actualWork, IfcPositiveRatioMeasure actualUsage, IfcDateTime actualStart, IfcDateTime actualFinish, IfcDuration remainingWork, IfcPositiveRatioMeasure remainingUsage, IfcPositiveRatioMeasure completion)
+				{
+					IfcDateTime.Ifc4 newStatusTime = (IfcDateTime.Ifc4)statusTime;
+					IfcDuration.Ifc4 newActualWork = (IfcDuration.Ifc4)actualWork;
+					IfcPositiveRatioMeasure.Ifc4 newActualUsage = (IfcPositiveRatioMeasure.Ifc4)actualUsage;
+					IfcDateTime.Ifc4 newActualStart = (IfcDateTime.Ifc4)actualStart;
+					IfcDateTime.Ifc4 newActualFinish = (IfcDateTime.Ifc4)actualFinish;
+					IfcDuration.Ifc4 newRemainingWork = (IfcDuration.Ifc4)remainingWork;
+					IfcPositiveRatioMeasure.Ifc4 newRemainingUsage = (IfcPositiveRatioMeasure.Ifc4)remainingUsage;
+					IfcPositiveRatioMeasure.Ifc4 newCompletion = (IfcPositiveRatioMeasure.Ifc4)completion;
+
+					this.StatusTime = newStatusTime;
+					this.ActualWork = newActualWork;
+					this.ActualUsage = newActualUsage;
+					this.ActualStart = newActualStart;
+					this.ActualFinish = newActualFinish;
+					this.RemainingWork = newRemainingWork;
+					this.RemainingUsage = newRemainingUsage;
+					this.Completion = newCompletion;
+					this.fireChangeEvent();
+				}
+
 				public virtual void setRemainingUsage(IfcPositiveRatioMeasure iprm)
 				{
 					this.RemainingUsage = (IfcPositiveRatioMeasure.Ifc4)iprm;
@@ -281,6 +332,31 @@
 				public virtual void setRemainingWork(IfcDuration id)
 				{
 					this.RemainingWork = (IfcDuration.Ifc4)id;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Replaces the schedule fields, LevelingDelay and IsOverAllocated together and
+				/// leaves the progress alone. Nulls, casts and the single event work as in
+				/// setProgress.
+				/// </summary>
+				public virtual void setSchedule(IfcDuration scheduleWork, IfcPositiveRatioMeasure scheduleUsage, IfcDateTime scheduleStart, IfcDateTime scheduleFinish, IfcLabel scheduleContour, IfcDuration levelingDelay, IfcBoolean isOverAllocated)
+				{
+					IfcDuration.Ifc4 newScheduleWork = (IfcDuration.Ifc4)scheduleWork;
+					IfcPositiveRatioMeasure.Ifc4 newScheduleUsage = (IfcPositiveRatioMeasure.Ifc4)scheduleUsage;
+					IfcDateTime.Ifc4 newScheduleStart = (IfcDateTime.Ifc4)scheduleStart;
+					IfcDateTime.Ifc4 newScheduleFinish = (IfcDateTime.Ifc4)scheduleFinish;
+					IfcLabel.Ifc4 newScheduleContour = (IfcLabel.Ifc4)scheduleContour;
+					IfcDuration.Ifc4 newLevelingDelay = (IfcDuration.Ifc4)levelingDelay;
+					IfcBoolean.Ifc4 newIsOverAllocated = (IfcBoolean.Ifc4)isOverAllocated;
+
+					this.ScheduleWork = newScheduleWork;
+					this.ScheduleUsage = newScheduleUsage;
+					this.ScheduleStart = newScheduleStart;
+					this.ScheduleFinish = newScheduleFinish;
+					this.ScheduleContour = newScheduleContour;
+					this.LevelingDelay = newLevelingDelay;
+					this.IsOverAllocated = newIsOverAllocated;
 					this.fireChangeEvent();
 				}
 
